Three operations in the service contract state their HTTP verb in a roundabout way: a read goes through the general-purpose invoke attribute, and two writes rely on an unstated default explained only in comments. Each verb should be plain from its declaration, with routes, verbs and JSON format unchanged.

The `test` operation is a GET, but it is declared with `WebInvoke` and `Method = "GET"`, and its comment has to explain that this amounts to a `WebGet`. `SimpleStatisticsPost` and `EquipmentCollectPost` have the reverse problem: their `WebInvoke` attributes name no method, so the verb comes from WCF's default of POST. Again the comments carry the fact, and the attribute alone does not tell a reader which verb is bound.

I want the attribute to say it. For `test` that means `WebGet`, which exists for exactly this case and needs no `Method`. For the two stream operations it means spelling out `Method = "POST"`. Keeping the attributes and only polishing the comments would leave the indirection in place, and the comments would still have to restate a framework default. Once the verbs are explicit, the comments can describe what the operations take and return, so I reword all three; otherwise they would talk about a default or a `WebInvoke` that no longer applies.

Bindings stay as they are. A GET to `CaseManage/test` reaches `test` today through `WebInvoke` with GET, and it reaches the same method through `WebGet`, with the string still written as JSON. A POST to `roads/3/simpleStatistics` reaches `SimpleStatisticsPost` with `mapServerName` as `roads` and `layerId` as `3`, whether POST is implied or written out. The same holds for `roads/3/equipmentCollect`. Method names, parameters and return types do not move, so the `REST` class that implements the contract compiles untouched.

One thing still has to be checked: WCF's optional cross-domain script support probably looks for `WebGet` specifically, so if the host enables it, `test` could begin to honour a callback parameter. Plain requests are unaffected. A test should open the host and pin the verb for each of the three routes, including that a POST to `CaseManage/test` is still refused.

@@ -26,11 +26,10 @@
         #region 案件管理
 
         /// <summary>
-        /// Uses WebInvoke with an explicit GET, so it answers GET just as a WebGet would, and its
-        /// string result is written out as a JSON string.
+        /// Takes no arguments. The string result is written out as a JSON string.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "CaseManage/test", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "CaseManage/test", ResponseFormat = WebMessageFormat.Json)]
         string test();
 
         #endregion
@@ -79,11 +78,11 @@
         Message SimpleStatistics(string mapServerName, string layerId, string statisticField, string statisticType, string groupField, string geometry, string geometryType, string where);
 
         /// <summary>
-        /// WebInvoke without a Method defaults to POST, so this is the POST twin of
-        /// SimpleStatistics on the same path.
+        /// POST twin of SimpleStatistics on the same path, with the arguments carried in the body
+        /// stream.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "{mapServerName}/{layerId}/simpleStatistics", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "{mapServerName}/{layerId}/simpleStatistics", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         Message SimpleStatisticsPost(string mapServerName, string layerId, Stream requestStream);
 
         /// <summary>
@@ -94,10 +93,11 @@
         Message EquipmentCollect(string mapServerName, string layerId, string geometryType, string geometry);
 
         /// <summary>
-        /// Also POST by WebInvoke's default, with the geometry arguments in the body stream.
+        /// POST twin of EquipmentCollect on the same path, with the geometry arguments in the body
+        /// stream.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "{mapServerName}/{layerId}/equipmentCollect", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "{mapServerName}/{layerId}/equipmentCollect", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         Message EquipmentCollectPost(string mapServerName, string layerId, Stream requestStream);
 
         #endregion
